The export-procedure link tables, SYS_PROCEDURE_DB and SYS_PROCEDURE_DB_EXPORT, always aim their relations at tables literally named DB_ELENCO and SYS_PROCEDURE. Every schema method here accepts a custom table name, so the parents can be built under other names, but the children cannot follow them and end up related to the wrong tables. Callers should be able to say which parent tables these two schemas relate to. Calls without arguments must behave exactly as they do today.

Each schema method takes an optional name and uses it only for the table it builds, through the usual `name ?? "..."` opening. Relations, however, pass the parent table as a fixed string. In SysProcedureDbSchema and SysProcedureDbExportSchema both relations hard-code "DB_ELENCO" and "SYS_PROCEDURE", and the comment above them even warns that both parents must be reachable under those fixed names. So if someone builds the procedure table with SysProcedureSchema("SYS_PROCEDURE_X"), the link and export tables still point at SYS_PROCEDURE. The name option works for parents but is useless for a family of related tables.

I want the two procedure child methods to take optional parent names, dbElencoName and procedureName, after the existing name parameter. Each relation then uses `dbElencoName ?? "DB_ELENCO"` and `procedureName ?? "SYS_PROCEDURE"`, which is the same null-means-default convention the file already uses for table names. An empty string is used as given, as name is. I am not deriving relation names from the parents. The file already treats relation names as independent strings (PROCESSIPROCESSO_ELAB under PROCESSO_LOTTI), and keeping "DB_ELENCOSYS_PROCEDURE_DB" and the others fixed means nothing that looks relations up by name changes. I am also limiting this to the two procedure tables. They share both parents and form one unit with SYS_PROCEDURE, and doing it for every child table at once would be a broad signature sweep. The process tables can follow the same pattern later if needed.

Compatibility: the program calls SysProcedureDbSchema() and SysProcedureDbExportSchema() with no arguments, and they keep producing the same schemas. The new parameters are optional and trailing, so a call that passes only name positionally still compiles and means the same thing. The class is internal, so the change in binary signature is not a concern. The comment that says the parents must be reachable under fixed names becomes false, so I am rewriting it to describe the defaults and the override. The summaries also gain a sentence on the new parameters. Columns, keys and indexes are untouched.

Examples. Today SysProcedureDbSchema() gives relations to "DB_ELENCO" and "SYS_PROCEDURE", and there is no way to get anything else. Afterwards the same call still gives "DB_ELENCO" and "SYS_PROCEDURE". SysProcedureDbExportSchema(null, "DB_ELENCO_ARCH") gives a table named SYS_PROCEDURE_DB_EXPORT whose DB_ELENCOSYS_PROCEDURE_DB_EXPORT relation points at "DB_ELENCO_ARCH" on SYS_SERIALE:SYS_SERIALE. Its SYS_PROCEDURESYS_PROCEDURE_DB_EXPORT relation still points at "SYS_PROCEDURE". Both keep Cascade then NoAction.

A test should pin down three things. With no arguments, both methods report the default parent names. With one override, only that relation's parent changes while the other keeps its default. Relation names and column mappings stay the same in every case.

@@ -650,9 +650,10 @@
 
 		/// <summary>
 		/// Defines which archives each export procedure covers: one row per procedure and archive
-		/// serial pair.
-		/// </summary>
-		public static TableSchema SysProcedureDbSchema(string name = null)
+		/// serial pair. dbElencoName and procedureName name the parent tables the relations point
+		/// to; null keeps DB_ELENCO and SYS_PROCEDURE.
+		/// </summary>
+		public static TableSchema SysProcedureDbSchema(string name = null, string dbElencoName = null, string procedureName = null)
 		{
 			TableSchema schema = new TableSchema(name ?? "SYS_PROCEDURE_DB");
 			TableColumnCollection columns = schema.Columns;
@@ -669,21 +670,23 @@
 			// ID_Proc.
 			keys.AddIndex("ID_Proc", "ID_Proc");
 
-			// Two relations link this table to DB_ELENCO on SYS_SERIALE and to SYS_PROCEDURE on
-			// ID_Proc, each with Cascade then NoAction, so both parents must be reachable under
-			// those fixed names.
+			// Two relations link this table on SYS_SERIALE and on ID_Proc, each with Cascade then
+			// NoAction. The parents are DB_ELENCO and SYS_PROCEDURE unless dbElencoName or
+			// procedureName give other table names; the relation names stay fixed either way.
 			TableRelationCollection relations = schema.Relations;
-			relations.Add("DB_ELENCOSYS_PROCEDURE_DB", "DB_ELENCO", "SYS_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
-			relations.Add("SYS_PROCEDURESYS_PROCEDURE_DB", "SYS_PROCEDURE", "ID_Proc:ID_Proc", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			relations.Add("DB_ELENCOSYS_PROCEDURE_DB", dbElencoName ?? "DB_ELENCO", "SYS_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			relations.Add("SYS_PROCEDURESYS_PROCEDURE_DB", procedureName ?? "SYS_PROCEDURE", "ID_Proc:ID_Proc", TableRelationAction.Cascade, TableRelationAction.NoAction);
 
 			return schema;
 		}
 
 		/// <summary>
 		/// Logs exported records per procedure and archive: when each was exported, by which user,
-		/// and whether the external procedure has marked it as read.
-		/// </summary>
-		public static TableSchema SysProcedureDbExportSchema(string name = null)
+		/// and whether the external procedure has marked it as read. dbElencoName and
+		/// procedureName name the parent tables the relations point to; null keeps DB_ELENCO and
+		/// SYS_PROCEDURE.
+		/// </summary>
+		public static TableSchema SysProcedureDbExportSchema(string name = null, string dbElencoName = null, string procedureName = null)
 		{
 			TableSchema schema = new TableSchema(name ?? "SYS_PROCEDURE_DB_EXPORT");
 			TableColumnCollection columns = schema.Columns;
@@ -718,11 +721,11 @@
 			// SYS_RECORD gets its own index because it is the last part of the composite key.
 			keys.AddIndex("SYS_RECORD", "SYS_RECORD");
 
-			// The relations match those of SYS_PROCEDURE_DB, so an export row points to the same
-			// two parent tables as the procedure-archive link.
+			// The relations match those of SYS_PROCEDURE_DB, so given the same parent names an
+			// export row points to the same two parent tables as the procedure-archive link.
 			TableRelationCollection relations = schema.Relations;
-			relations.Add("DB_ELENCOSYS_PROCEDURE_DB_EXPORT", "DB_ELENCO", "SYS_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
-			relations.Add("SYS_PROCEDURESYS_PROCEDURE_DB_EXPORT", "SYS_PROCEDURE", "ID_Proc:ID_Proc", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			relations.Add("DB_ELENCOSYS_PROCEDURE_DB_EXPORT", dbElencoName ?? "DB_ELENCO", "SYS_SERIALE:SYS_SERIALE", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			relations.Add("SYS_PROCEDURESYS_PROCEDURE_DB_EXPORT", procedureName ?? "SYS_PROCEDURE", "ID_Proc:ID_Proc", TableRelationAction.Cascade, TableRelationAction.NoAction);
 
 			return schema;
 		}
